The motor panel gives no hint about which parts of it can be clicked. The down arrow, the centre field and the up arrow each send a different command, the small gaps between them do nothing, and while clicks are refused the panel looks just as it did before. An operator only finds out by clicking, and that can start a real motor.

Make it obvious, before any click, which area the pointer is on and what it will do, and show nothing when a click would be ignored. Do the same for the clickable sun protection label. The commands sent, and where they are sent from, must stay the same.

The panel has one painted strip that is really three buttons. With direction enabled, the click handler sends 8 for the left part, MTR_STARTSTOP for the middle and 7 for the right part, and it returns without doing anything for positions in between. Nothing in the painting says so. The arrows and the centre get coloured by motor state, so the colours are already spoken for and tell the operator nothing about where a click lands.

The second half of the problem is mAllowClick. The click handler returns at once when it is false, and SetState sets it to false when data is null and then returns without repainting. The picture therefore stays as it was while the panel has stopped responding. Someone pressing the centre field at that moment cannot tell a refused click from a slow motor.

What I want is ordinary hover behaviour: a frame around the area under the pointer, a hand cursor and a short tip that says Down, Start / stop or Up. All three have to disappear when the pointer is in a gap or when clicks are not accepted, because a highlight that promises a click which is then ignored is worse than no highlight at all.

The main obstacle is that the geometry is written down twice. OnPaint uses literals such as 30, 35, 190 and 220, and OnMouseClick repeats them as its own comparisons. Hover would need a third copy, and the three could drift apart. So I give each area a single rectangle, derived from the strip width, the arrow width and the gap, and let painting, clicking and hovering all ask for it. The strip width also feeds mFeedbackZoneWidth, which is set to a bare 220 today.

I consider turning the three areas into child controls, which would bring hover and cursors for free. That is a much bigger step: the centre text, the arrow pictures that overhang their areas by six pixels and the red error cross are all painted over one surface, and splitting it would change how they overlap. Keeping the painted strip and adding a small hit test is the smaller risk.

The hit test has to keep the present limits exactly, and those are inclusive at both ends. With direction enabled, the left area accepts 0 to 30, the centre 35 to 185 and the right 190 to 220. The new rectangles start at 0, 35 and 190 with widths 30, 150 and 30, so their right edges are 30, 185 and 220, and I compare with less than or equal. Rectangle.Contains would leave out the right edge and quietly lose one column per area, so I do not use it for this.

Two positions show the effect. A click at x = 100 on a panel with direction enabled sends MTR_STARTSTOP, which is 6, today and still does; the new part is that the centre already has a frame, a hand cursor and the tip Start / stop before the press. At x = 32 the present comparisons all fail and nothing is sent; the new lookup finds no area either, and now the cursor stays normal and no frame appears, which explains the silence.

Without direction the handler sends MTR_STARTSTOP whatever the x position is, even beyond the painted strip. That is generous, but it is what users have now, so the lookup answers start/stop for every position in that case. The hover follows the same answer: the whole strip is framed wherever the pointer is on the panel itself, which is honest about what a click there does.

The pointer can rest still while the state changes underneath it, so reacting to mouse movement alone is not enough. I remember the last x position and evaluate it again from SetState, both in the null data branch and just before Refresh. If data becomes null while the pointer sits at x = 100, the frame, hand and tip vanish without the mouse moving; when valid data returns and clicks are accepted again, they come back. Leaving the panel clears the remembered position, and so does dragging outside it with a button held down.

Only a change of area does any work. While the pointer travels inside the centre, the new area equals the old one and the method returns before touching the cursor, the tip or the screen. This keeps the tip from restarting on each move, and only the strip is invalidated when something does change.

Hovering does make repaints more frequent, and that makes an existing habit of OnPaint matter more: it creates new SolidBrush and Pen objects for every area and never disposes them, and DrawCenterText does the same with its brush. I do not want pointer movement to pile up graphics handles until the collector gets round to them, so the shared drawing helpers release their brushes, and the plain black outline and the blue calibration fill use the stock objects. Colours, sizes and drawing order stay as they are, including the right arrow being drawn after the centre text.

The frame has to stand out from blue, yellow and light gray without being read as the red error cross. Dark orange does that. I draw it just inside the black outline and before the cross, so an error remains on top. The calibration picture takes its own branch and never draws the frame.

The sun label sits outside the strip and has its own click handler, so it needs no hit test. A hand cursor and a tip saying that it toggles sun protection are enough. Its handler is left alone. The tip object goes into the components container, which is null today; Dispose probably already releases whatever is in there, and that is worth a quick check.

A test should pin the boundaries first: with direction enabled, 30, 35, 185, 190 and 220 send 8, 6, 6, 7 and 7, while 31, 34, 186 and 189 send nothing, and any x on a panel without direction sends 6. Next comes the agreement between hover and click, meaning that an area is highlighted exactly when a click there would send something. Last, null data arriving under a resting pointer should clear the highlight, and leaving the panel should restore the normal cursor.

@@ -23,6 +23,19 @@
         public const byte MTR_UP = 1;
         public const byte MTR_DOWN = 2;
         public const byte MTR_STARTSTOP = 6;
+
+        // Layout of the feedback zone, shared by painting, clicking and hovering
+        private const int FEEDBACK_WIDTH = 220;
+        private const int ARROW_WIDTH = 30;
+        private const int ZONE_GAP = 5;
+
+        private enum ClickZone
+        {
+            NONE,
+            DOWN,
+            STARTSTOP,
+            UP
+        }
         
         byte mSetting;
         static Font mFont = new Font("Arial", 8, FontStyle.Bold);
@@ -30,6 +43,10 @@
         Button btnCalibrate;
         Label lblSunProtect;
         Label lblWindProtect;
+        ToolTip mZoneTip;
+
+        private ClickZone mHoverZone = ClickZone.NONE;
+        private int? mHoverX = null; // Last pointer position, null when the pointer is elsewhere
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,7 +55,7 @@
         {
             RsmPic = new ResourceManager("be.cyladex.resources.Resources.Pictures", typeof(ProsoftNames).Assembly);
             mMotorFunctionType = (MotorFunctionTypes)opt;
-            mFeedbackZoneWidth = 220;
+            mFeedbackZoneWidth = FEEDBACK_WIDTH;
             mNameLeftMargin = 222;
             mErrorMessageLeftMargin = 222;
             hasSunProtectionEnabled = hasSunProtect;
@@ -56,6 +73,9 @@
 
         void CreateUserObjects()
         {
+            components = new System.ComponentModel.Container();
+            mZoneTip = new ToolTip(components);
+
             btnCalibrate = new Button();
             Controls.Add(btnCalibrate);
             btnCalibrate.Text = "Calibrate";
@@ -88,6 +108,8 @@
                 lblSunProtect.AutoSize = true;
                 lblSunProtect.TextAlign = ContentAlignment.MiddleLeft;
                 lblSunProtect.MouseClick += lblSunProtect_MouseClick;
+                lblSunProtect.Cursor = Cursors.Hand;
+                mZoneTip.SetToolTip(lblSunProtect, "Toggle sun protection");
                 lblSunProtect.Left = Width - btnCalibrate.Width - 30;
                 lblSunProtect.Top = Height - lblSunProtect.Height;
                 lblSunProtect.BorderStyle = BorderStyle.FixedSingle;
@@ -116,35 +138,20 @@
         {
             base.OnPaint(e);
 
-            int offset = 0;
             if (mIsCalibrating == true)
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.Blue), 0, 0, 220, Height);
+                e.Graphics.FillRectangle(Brushes.Blue, 0, 0, FEEDBACK_WIDTH, Height);
                 DrawCenterText(e.Graphics, "CALIBRATING", Color.White);
             }
             else
             {
                 if (IsDirectionEnabled)
-                {
-                    if (mSetting == MTR_UP)
-                        e.Graphics.FillRectangle(new SolidBrush(Color.Blue), 0, 0, 30, Height);
-                    else
-                        e.Graphics.FillRectangle(new SolidBrush(Color.Yellow), 0, 0, 30, Height);
-                    e.Graphics.DrawRectangle(new Pen(Color.Black), 0, 0, 30, Height - 1);
-                    e.Graphics.DrawImage((Image)RsmPic.GetObject("ArrowDown"), -6, 0);
-                    offset = 35;
-                }
+                    DrawArrowZone(e.Graphics, ClickZone.DOWN, mSetting != MTR_UP, "ArrowDown");
 
                 if (mIsOnState == null)
-                    e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), offset, 0, 220 - 2 * offset, Height);
-                else
-                {
-                    if (mIsOnState.Value)
-                        e.Graphics.FillRectangle(new SolidBrush(Color.Yellow), offset, 0, 220 - 2 * offset, Height);
-                    else
-                        e.Graphics.FillRectangle(new SolidBrush(Color.Blue), offset, 0, 220 - 2 * offset, Height);
-                }
-                e.Graphics.DrawRectangle(new Pen(Color.Black), offset, 0, 220 - 2 * offset, Height - 1);
+                    DrawZone(e.Graphics, ClickZone.STARTSTOP, Color.LightGray);
+                else
+                    DrawZone(e.Graphics, ClickZone.STARTSTOP, mIsOnState.Value ? Color.Yellow : Color.Blue);
 
                 if (mIsOnState != null && mIsOnState.Value)
                 {
@@ -168,14 +175,9 @@
                 }
 
                 if (IsDirectionEnabled)
-                {
-                    if (mSetting == MTR_UP)
-                        e.Graphics.FillRectangle(new SolidBrush(Color.Yellow), 190, 0, 30, Height);
-                    else
-                        e.Graphics.FillRectangle(new SolidBrush(Color.Blue), 190, 0, 30, Height);
-                    e.Graphics.DrawRectangle(new Pen(Color.Black), 190, 0, 30, Height - 1);
-                    e.Graphics.DrawImage((Image)RsmPic.GetObject("ArrowUp"), 184, 0);
-                }
+                    DrawArrowZone(e.Graphics, ClickZone.UP, mSetting == MTR_UP, "ArrowUp");
+
+                DrawHoverFrame(e.Graphics);
 
                 if (mIsInError)
                 {
@@ -187,10 +189,68 @@
             }
         }
 
+        // The arrow zones only exist when the direction is enabled
+        private Rectangle GetZoneBounds(ClickZone zone)
+        {
+            switch (zone)
+            {
+                case ClickZone.DOWN:
+                    return new Rectangle(0, 0, ARROW_WIDTH, Height);
+                case ClickZone.UP:
+                    return new Rectangle(FEEDBACK_WIDTH - ARROW_WIDTH, 0, ARROW_WIDTH, Height);
+                case ClickZone.STARTSTOP:
+                    int offset = IsDirectionEnabled ? ARROW_WIDTH + ZONE_GAP : 0;
+                    return new Rectangle(offset, 0, FEEDBACK_WIDTH - 2 * offset, Height);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        private ClickZone GetZoneAt(int x)
+        {
+            // Without direction the whole panel acts as start/stop
+            if (!IsDirectionEnabled)
+                return ClickZone.STARTSTOP;
+
+            foreach (ClickZone zone in new ClickZone[] { ClickZone.DOWN, ClickZone.STARTSTOP, ClickZone.UP })
+            {
+                Rectangle bounds = GetZoneBounds(zone);
+                if (x >= bounds.Left && x <= bounds.Right) // Right edge belongs to the zone
+                    return zone;
+            }
+            return ClickZone.NONE;
+        }
+
+        private void DrawZone(Graphics graphics, ClickZone zone, Color color)
+        {
+            Rectangle bounds = GetZoneBounds(zone);
+            using (SolidBrush brush = new SolidBrush(color))
+                graphics.FillRectangle(brush, bounds);
+            graphics.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width, bounds.Height - 1);
+        }
+
+        private void DrawArrowZone(Graphics graphics, ClickZone zone, bool isActive, String pictureName)
+        {
+            DrawZone(graphics, zone, isActive ? Color.Yellow : Color.Blue);
+            graphics.DrawImage((Image)RsmPic.GetObject(pictureName), GetZoneBounds(zone).X - 6, 0);
+        }
+
+        private void DrawHoverFrame(Graphics graphics)
+        {
+            if (mHoverZone == ClickZone.NONE)
+                return;
+
+            // Just inside the black outline of the zone
+            Rectangle bounds = GetZoneBounds(mHoverZone);
+            using (Pen pen = new Pen(Color.DarkOrange, 3f))
+                graphics.DrawRectangle(pen, bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 5);
+        }
+
         private void DrawCenterText(Graphics graphics, String text, Color color)
         {
             int offset = (int)Math.Round(graphics.MeasureString(text, mFont).Width / 2);
-            graphics.DrawString(text, mFont, new SolidBrush(color), new Point(110 - offset, 9));
+            using (SolidBrush brush = new SolidBrush(color))
+                graphics.DrawString(text, mFont, brush, new Point(FEEDBACK_WIDTH / 2 - offset, 9));
         }
 
         public override void SetState(byte errorLengte, byte[] data)
@@ -200,6 +260,7 @@
                 if (data == null)
                 {
                     mAllowClick = false;
+                    UpdateHoverZone();
                     return;
                 }
 
@@ -258,6 +319,7 @@
                 {
                 }
 
+                UpdateHoverZone();
                 Refresh();
             }
             catch (Exception)
@@ -302,24 +364,70 @@
             if (!mAllowClick)
                 return;
 
-            if (IsDirectionEnabled)
-            {
-                if (e.X >= 0 && e.X <= 30)
+            switch (GetZoneAt(e.X))
+            {
+                case ClickZone.DOWN:
                     _message = new byte[] { 8 };
-                else if (e.X >= 35 && e.X <= 185)
-                {
+                    break;
+                case ClickZone.STARTSTOP:
                     _message = new byte[] { MTR_STARTSTOP };
-                }
-                else if (e.X >= 190 && e.X <= 220)
+                    break;
+                case ClickZone.UP:
                     _message = new byte[] { 7 };
-                else
+                    break;
+                default:
                     return;
             }
-            else
-                _message = new byte[] { MTR_STARTSTOP };
 
             if (UpdateToParent != null)
                 UpdateToParent(mAdres);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held down, moves outside the panel arrive here too
+            mHoverX = ClientRectangle.Contains(e.Location) ? e.X : (int?)null;
+            UpdateHoverZone();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mHoverX = null;
+            UpdateHoverZone();
+        }
+
+        private void UpdateHoverZone()
+        {
+            ClickZone zone = ClickZone.NONE;
+            if (mAllowClick && mHoverX != null)
+                zone = GetZoneAt(mHoverX.Value);
+            if (zone == mHoverZone)
+                return;
+
+            mHoverZone = zone;
+            if (zone == ClickZone.NONE)
+                ResetCursor();
+            else
+                Cursor = Cursors.Hand;
+            mZoneTip.SetToolTip(this, GetZoneTip(zone));
+            Invalidate(new Rectangle(0, 0, FEEDBACK_WIDTH + 1, Height));
+        }
+
+        private static String GetZoneTip(ClickZone zone)
+        {
+            switch (zone)
+            {
+                case ClickZone.DOWN:
+                    return "Down";
+                case ClickZone.STARTSTOP:
+                    return "Start / stop";
+                case ClickZone.UP:
+                    return "Up";
+                default:
+                    return "";
+            }
         }
 
         void btnCalibrate_Click(object sender, EventArgs e)
